Portals cannot be found by voice when the player has typed their tag with punctuation between the words. A sign reading "north-gate", "north_gate" or "north.gate" is not found when the player says "north gate", although that is how anyone would say it, and the companion acts as if it knows no such portal. Asking for a portal by its spoken words should find these signs too, including Russian names said in another grammatical form. Names that already find a portal must keep giving exactly the portals they give today, and tag equality elsewhere must not loosen.

The lookup by spoken name, `FindByTag`, works in two passes. Exact `SameTag` matches win outright, and only when there are none does it collect `Matches` candidates. `SameTag` is plain equality of the two normalized names. `Matches` is more forgiving about word endings, but it needs the same number of words on both sides. Both therefore depend on where normalization thinks one word stops and the next begins.

That is where typed signs and speech part ways. `Normalize` keeps letters, digits, '-' and '_', and only spaces, tabs and non-breaking spaces count as gaps between words. A hyphen or underscore stays inside the name and glues its neighbours into one word. A dot is not among the kept characters, so it disappears and the neighbours run together. People put these characters on signs precisely because they stand in for a space, and nobody pronounces them.

With the tag "north-gate" and the spoken name "north gate", the present code compares "north-gate" with "north gate". They are not equal, so the first pass finds nothing. The second pass sees one word against two and finds nothing either, so the result is 0. The tag "north.gate" becomes "northgate", which is again one word against two. The caller that follows portals checks for exactly this 0 before it goes on to pick the nearest candidate, so the request ends there for a portal the companion does remember.

The obvious place to fix this would be `Normalize` itself, by treating the separators as spaces. I don't want that. The portal build rules use `SameTag` to decide whether a name is already standing in the world, and use `Normalize` to check whether a tag is taken. Folding "north-gate" and "north gate" together there would make two distinct signs count as one. Pairing by tag probably rests on the same folding, and a looser rule could infer a partner the game never connected. The looser reading belongs only to the question of what the player meant by a spoken name.

Widening `Matches` directly is the next candidate, and it is safer, but it would still change answers that work now. If both "Северная база" and "Северная-база" are remembered and the player says "северную базу", today only the first is returned. With a wider `Matches` both would come back, and the nearest one could win. So I add a separate comparison, `MatchesSeparated`, and a third pass in `FindByTag` that runs only when the first two leave the list empty. Any name that finds something today returns before the new pass is reached.

`MatchesSeparated` does very little of its own. It replaces every separator in both names with a space through `SplitSeparators` and hands the results to `Matches`. For "north gate" against "north-gate", both sides become "north gate" and match, so the count goes from 0 to 1. "north.gate" works the same way, because the dot turns into a space before `Normalize` has a chance to drop it. Since the ending rules still apply, "северную базу" also finds "Северная-база": two words on each side, each pair sharing a stem.

Doing the replacement on the raw text, ahead of normalization, also settles the untidy cases. A sign such as "north - gate" turns into words with several spaces between them, and `Normalize` collapses those into one. A tag made only of separators becomes blank, and `Matches` never accepts a blank name, so such a sign cannot be caught by accident. An empty or null name comes out of `SplitSeparators` as an empty string and fails in the same way.

I prefer an explicit list of separators to a general punctuation test. It holds the hyphen, underscore, dot, comma, colon, semicolon, slashes, bar, plus, ampersand and the two long dashes. An apostrophe sits inside a word, and splitting "smith's" into "smith" and "s" would make a sign harder to find, so it stays out. I also leave joined words alone: "north gate" still does not find "northgate" typed without any separator, since guessing a boundary that the player never typed is a different and riskier matter.

The word count rule carries over, which keeps the new pass from becoming a prefix search: "north" alone finds neither "north-gate" nor "north.gate". Several signs can now qualify together, for instance "north-gate" and "north_gate" for the same spoken words. That is fine, because the list already carries multiple candidates and the following code picks the nearest. The comment above `FindByTag` describes two passes and would become false, so it has to describe the third, and the class comment should mention the looser reading too.

Tests should pin "north gate" finding "north-gate", "north_gate" and "north.gate", and the Russian pair above. They should also pin that an exact "north gate" sign hides "north-gate" from the result, that "north" finds nothing among the separated signs, and that `SameTag` still rejects "north gate" against "north-gate". That last case protects the build rules from the looser reading.

@@ -64,10 +64,15 @@
 
 // Folds free text for tag comparisons: case, "ё"/"е" and spacing are folded, and common Russian endings
 // are stripped from Cyrillic words of four or more letters, so a tag said in another grammatical form
-// still matches.
+// still matches. `MatchesSeparated` also reads punctuation typed between words as a space, for spoken
+// names only.
 public static class PortalTags
 {
 	public const int MaxTagCharacters = 24;
+
+	// Punctuation players type between the words of a sign. Apostrophes are left out, because they
+	// sit inside a word.
+	private const string Separators = "-_.,:;/\\|+&\u2013\u2014";
 
 	/// <summary>
 	/// Control characters become spaces, and trimming happens after truncation, so the result can
@@ -91,6 +96,23 @@
 			characters.Append(char.IsControl(ch) ? ' ' : ch);
 		}
 		return characters.ToString().Trim();
+	}
+
+	// Turns every separator into a space, so `Normalize` sees separate words on both sides of it. Runs
+	// of separators and spaces are collapsed there.
+	private static string SplitSeparators(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return "";
+		}
+
+		var result = new StringBuilder(text.Length);
+		foreach (char ch in text)
+		{
+			result.Append(Separators.IndexOf(ch) >= 0 ? ' ' : ch);
+		}
+		return result.ToString();
 	}
 
 	// Folds case and "ё" into "е", keeps letters, digits, '-' and '_', and collapses spaces, tabs and
@@ -184,6 +206,14 @@
 		string normalizedTag = Normalize(tag);
 		// A blank spoken name never matches, not even an empty tag.
 		return normalizedSpoken.Length > 0 && normalizedSpoken == normalizedTag;
+	}
+
+	// `Matches` with the separators in either name read as spaces: "north gate" finds "north-gate" and
+	// "north.gate". The number of words must still agree, so "north" alone finds neither. Too loose
+	// for deciding whether two signs carry the same tag; use `SameTag` for that.
+	public static bool MatchesSeparated(string spoken, string tag)
+	{
+		return Matches(SplitSeparators(spoken), SplitSeparators(tag));
 	}
 
 	// True when both names have the same number of words and each word pair is equal or shares a stem.
@@ -378,7 +408,8 @@
 	}
 
 	// Every remembered portal matching a spoken name, into `into` (cleared first). Exact `SameTag`
-	// matches win outright; only when there are none are `Matches` candidates collected.
+	// matches win outright; only when there are none are `Matches` candidates collected, and only when
+	// those are missing too are `MatchesSeparated` candidates collected.
 	public int FindByTag(string spoken, List<PortalNode> into)
 	{
 		// into must not be null; it is reused as the output buffer.
@@ -399,6 +430,20 @@
 		for (int i = 0; i < nodes.Count; i++)
 		{
 			if (PortalTags.Matches(spoken, nodes[i].Tag))
+			{
+				into.Add(nodes[i]);
+			}
+		}
+
+		if (into.Count > 0)
+		{
+			return into.Count;
+		}
+
+		// Separators are never spoken, so a sign such as "north-gate" is reached only here.
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			if (PortalTags.MatchesSeparated(spoken, nodes[i].Tag))
 			{
 				into.Add(nodes[i]);
 			}
